A dashboard card reads its balance when it loads, and after that the user has no way to read it again. The code prepares for a refresh click, but the card never offers anything to click, so a balance goes stale while the dashboard stays open. Each card should let the user re-read its own balance. One click should mean one read, however often the card has been shown, and reads for a card should never overlap. If a read fails, the card should say "Not available" instead of staying on "Loading...", allow another try, and still let the error surface as today.

The Loaded handler in CreateDashboardCard asks the template for two parts, PART_RefreshButton and PART_ValueText. Of these two, the template gives a name to the value text only. It stacks three TextBlocks, for the title, the balance and the description, and none of them is a button. The lookup for the refresh part therefore returns null every time, the inner null check skips the hook, and the Click handler that would re-run the balance query is never attached. Nothing fails loudly, because the null check treats the missing part as a permitted variation.

For the user this means the balance is as old as the last Loaded event. Take a card that loads and shows "1299.500 Dr". If a voucher then raises the balance by 0.5, the card keeps showing "1299.500 Dr" for as long as it stays on screen, and clicking it does nothing. With the part in place, a click puts "Loading..." in the value text, runs refreshAction again and ends on "1300.000 Dr".

The smallest cure is to add a Button with the right name to the template and leave the handler alone. I don't want to stop there, because the handler has weaknesses that are harmless only while the part is missing. They all become live the moment a button exists, so they belong to the same piece of work.

The first is repeated hooking. WPF raises Loaded again when an element returns to the visual tree, for instance when a tab is switched away and back. The present handler would add a fresh Click subscription on every such event, to the same button. After three Loaded events one click would start three queries. I remember the button that is already hooked in a local captured by the handler and subscribe only when FindName returns a different one, so three Loaded events still give one query per click.

I considered unsubscribing in Unloaded instead, but that needs a named delegate and relies on the two events pairing up neatly. Comparing references is simpler, and it also copes with a template that is applied anew, since a new button instance is then hooked as it should be. The initial read still happens on every Loaded event as it does now, because returning to the dashboard and seeing current figures is useful behaviour that I have no reason to remove.

The second weakness is overlap. The initial load and a click are independent async paths that write to the same TextBlock. If a slow first query finishes after a quick second one, the older figure lands last and stays there. I route both paths through one delegate, loadValue, guarded by a flag that belongs to the card. While a read is running, a further request for that card returns at once, and the running read delivers its result. The refresh button is also disabled for that time, so the user can see that the click has been taken.

I keep the flag separate rather than testing the button's IsEnabled. IsEnabled is also affected by the parents: if the whole dashboard were disabled for a moment, the button would report false and the initial load would be skipped with nothing to start it again. The flag says only what it is meant to say. It needs no lock, since the handlers run on the UI thread and the awaits resume there; only the query itself runs inside Task.Run.

The third weakness is failure. If refreshAction throws today, the line that sets the balance is never reached and the text stays at "Loading..." while the exception leaves the async handler. With a button that is disabled during a read, an unguarded exception would be worse, as the button would remain disabled as well. The new code writes "Not available" in a catch, then rethrows, and a finally block clears the flag and enables the button. For a query that throws, the card goes from "Loading..." to "Not available" and can be tried again.

Rethrowing is deliberate. Swallowing the exception would make the card calmer, but it would also take the error away from whatever the application does with unhandled dispatcher exceptions, and probably something there logs or reports them. I should check how that handler behaves, because a click is now a second route by which a database error can reach it. What I don't want is for this class to decide on its own that such errors vanish.

The root cause is two strings that nobody forced to agree, one at the lookup and one that was never written in the template. I make both part names private constants and use them in the lookup and in the factories. A constant does not prove that an element exists, but it puts the names in one spot and makes an unmatched one easy to notice. The names themselves stay the same. The handler now returns early if either part is missing, which the template rules out because it sets both.

For the layout I put the title and the new button in a DockPanel, with the button docked to the right and added first, so that the title fills what is left and can still wrap. Placing the button beside the balance was the alternative, but then the figure would shift off centre, and it is the thing people look at. The title does lose a little width, which seems acceptable. The comment that says the card shows only three texts stops being true, so it changes too.

A default Button would bring its own grey chrome onto a coloured card, so the refresh button gets a small template of its own: a transparent Border around the content, lighter under the mouse and faded when disabled. The Border needs a transparent brush rather than none, otherwise only the glyph itself would respond to the mouse. The button sits inside another Button, and Click is a bubbling event, so I mark it handled; anyone who later attaches a Click handler to the card will not receive refresh clicks by accident. The card stays out of the tab order, while the new button keeps its default, which gives keyboard users a way to refresh.

Tests need an STA thread and a card placed in a window, with a refreshAction that the test controls. The main case is that the named button exists after loading and that one click calls the delegate exactly once more and shows the second value. Another should raise Loaded several times, let each read finish, and check that a click still makes one call rather than several.

Two further cases cover the guard and the failure path. With a delegate held open by a TaskCompletionSource, the button must be disabled and a second Loaded must not start another call; completing the task must show its value and enable the button. With a delegate that throws, the text must read "Not available", the exception must still reach the dispatcher, and a later click that succeeds must replace the text with the balance. The appearance on the lighter card colours is better judged by eye.

@@ -3,9 +3,9 @@
  * most ten of each kind, all read from the database. GetAccountsDashboard creates the control, and
  * GetBankAndCashAccounts queries the accounts and gives each one a color from DashboardColors. It
  * then adds each card made by CreateDashboardCard to the cash or bank panel according to TypeId.
- * When a card loads, it runs CashAndBankAccountsBalance on a worker thread and writes the
- * formatted balance into the template's value text. The account list is read synchronously while
- * the control is built, but each balance arrives later, card by card.
+ * When a card loads, or its refresh button is clicked, it runs CashAndBankAccountsBalance on a
+ * worker thread and writes the formatted balance into the template's value text. The account list
+ * is read synchronously while the control is built, but each balance arrives later, card by card.
  */
 using BelveLin.Helpers;
 using System;
@@ -19,6 +19,11 @@
 {
     public class DashboardButtonsHelper
     {
+        // Names of the template parts that CreateDashboardCard looks up. The template uses the same
+        // constants, so the lookup and the template cannot drift apart.
+        private const string RefreshButtonPartName = "PART_RefreshButton";
+        private const string ValueTextPartName = "PART_ValueText";
+
         public void GetButtons()
         {
         }
@@ -42,7 +47,8 @@
             button.MinWidth = 180;
             button.Background = background;
             button.Focusable = true;
-            // The card can take focus but is kept out of keyboard tab order.
+            // The card can take focus but is kept out of keyboard tab order; the refresh button
+            // inside it is the tab stop.
             button.IsTabStop = false;
             // The template replaces the default button chrome, so the visible background comes
             // from the template's Border, which receives the same brush.
@@ -51,36 +57,69 @@
             // ---------------------------------------------------------
             // LOAD EVENT
             // ---------------------------------------------------------
+            // Loaded can fire again for the same card, so the hooked refresh button is remembered
+            // here and not hooked twice.
+            Button refreshBtn = null;
+            TextBlock valueText = null;
+            bool isLoading = false;
+
+            Func<Task> loadValue = async () =>
+            {
+                // One read per card at a time, so an older result cannot replace a newer one.
+                if (isLoading)
+                {
+                    return;
+                }
+
+                isLoading = true;
+                refreshBtn.IsEnabled = false;
+                valueText.Text = "Loading...";
+                try
+                {
+                    // The await resumes on the UI thread, so setting Text afterwards is allowed,
+                    // while the query itself runs inside Task.Run in refreshAction.
+                    string value = await refreshAction();
+                    valueText.Text = value;
+                }
+                catch (Exception)
+                {
+                    // The card stops showing "Loading...", but the error still goes on.
+                    valueText.Text = "Not available";
+                    throw;
+                }
+                finally
+                {
+                    isLoading = false;
+                    refreshBtn.IsEnabled = true;
+                }
+            };
+
             button.Loaded += async (s, e) =>
             {
                 // FindName works only after the template is applied, which is why the parts are
                 // looked up in Loaded and not right after the button is created.
-                Button refreshBtn = (Button)button.Template.FindName("PART_RefreshButton", button);
-                TextBlock valueText = (TextBlock)button.Template.FindName("PART_ValueText", button);
-
-                if (valueText != null)
-                {
-                    // Refresh button
-                    if (refreshBtn != null)
-                    {
-                        // A refresh part is hooked only if the template contains an element with
-                        // that name; clicking it shows "Loading..." again and re-runs the same
-                        // balance query.
-                        refreshBtn.Click += async (sender, args) =>
-                        {
-                            valueText.Text = "Loading...";
-                            string freshValue = await refreshAction();
-                            valueText.Text = freshValue;
-                        };
-                    }
-
-                    // Initial load
-                    valueText.Text = "Loading...";
-                    // The await resumes on the UI thread, so setting Text afterwards is allowed,
-                    // while the query itself runs inside Task.Run in refreshAction.
-                    string r = await refreshAction();
-                    valueText.Text = r;
-                }
+                Button foundBtn = (Button)button.Template.FindName(RefreshButtonPartName, button);
+                valueText = (TextBlock)button.Template.FindName(ValueTextPartName, button);
+
+                if (foundBtn == null || valueText == null)
+                {
+                    return;
+                }
+
+                // Refresh button
+                if (foundBtn != refreshBtn)
+                {
+                    refreshBtn = foundBtn;
+                    refreshBtn.Click += async (sender, args) =>
+                    {
+                        // Click bubbles; without this it would also count as a click on the card.
+                        args.Handled = true;
+                        await loadValue();
+                    };
+                }
+
+                // Initial load
+                await loadValue();
             };
 
             return button;
@@ -108,10 +147,24 @@
             textFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
             textFactory.SetValue(TextBlock.PaddingProperty, new Thickness(2, 0, 2, 2));
 
+            FrameworkElementFactory refreshFactory = new FrameworkElementFactory(typeof(Button));
+            refreshFactory.Name = RefreshButtonPartName;
+            refreshFactory.SetValue(ContentControl.ContentProperty, "\u21BB");
+            refreshFactory.SetValue(FrameworkElement.ToolTipProperty, "Refresh balance");
+            refreshFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            refreshFactory.SetValue(Control.FontSizeProperty, 14.0);
+            refreshFactory.SetValue(Control.ForegroundProperty, new SolidColorBrush(Colors.White));
+            refreshFactory.SetValue(Control.TemplateProperty, GetRefreshButtonTemplate());
+            refreshFactory.SetValue(DockPanel.DockProperty, Dock.Right);
+
+            // The title comes last, so it fills the width that the refresh button leaves.
+            FrameworkElementFactory headerFactory = new FrameworkElementFactory(typeof(DockPanel));
+            headerFactory.AppendChild(refreshFactory);
+            headerFactory.AppendChild(textFactory);
+
             FrameworkElementFactory loadingText = new FrameworkElementFactory(typeof(TextBlock));
-            // This name must match the "PART_ValueText" lookup in CreateDashboardCard, or the
-            // balance is never shown.
-            loadingText.Name = "PART_ValueText";
+            // CreateDashboardCard finds this element by the same constant to show the balance.
+            loadingText.Name = ValueTextPartName;
             loadingText.SetValue(TextBlock.TextProperty, "Loading...");
             loadingText.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             loadingText.SetValue(TextBlock.FontSizeProperty, 16.0);
@@ -126,17 +179,44 @@
             textFactory1.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.White));
             textFactory1.SetValue(TextBlock.PaddingProperty, new Thickness(2, 0, 2, 2));
 
-            stackPanelFactory.AppendChild(textFactory);
+            stackPanelFactory.AppendChild(headerFactory);
             stackPanelFactory.AppendChild(loadingText);
             stackPanelFactory.AppendChild(textFactory1);
 
             borderFactory.AppendChild(stackPanelFactory);
             // The template targets Button and uses the Border as its root; it does not present the
-            // button's Content, so the card shows only these three texts.
+            // button's Content, so the card shows only the three texts and the refresh button.
             return new ControlTemplate(typeof(Button))
             {
                 VisualTree = borderFactory
             };
+        }
+        private ControlTemplate GetRefreshButtonTemplate()
+        {
+            FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
+            borderFactory.Name = "RefreshBorder";
+            borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+            borderFactory.SetValue(Border.PaddingProperty, new Thickness(4, 0, 4, 0));
+            // Transparent, unlike no brush at all, lets the whole area react to the mouse.
+            borderFactory.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            borderFactory.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+            Trigger hoverTrigger = new Trigger();
+            hoverTrigger.Property = UIElement.IsMouseOverProperty;
+            hoverTrigger.Value = true;
+            hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(60, 255, 255, 255)), "RefreshBorder"));
+
+            Trigger disabledTrigger = new Trigger();
+            disabledTrigger.Property = UIElement.IsEnabledProperty;
+            disabledTrigger.Value = false;
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
+
+            ControlTemplate template = new ControlTemplate(typeof(Button));
+            template.VisualTree = borderFactory;
+            template.Triggers.Add(hoverTrigger);
+            template.Triggers.Add(disabledTrigger);
+            return template;
         }
         private void GetBankAndCashAccounts(AccsDashbordUC uc)
         {
